A hit on a blizzard always takes exactly one part off the chain, so a stronger hit has no way to shorten it further within one iteration. Let the caller say how many parts a hit removes, scoring each lost part as now. Ordinary hits must keep removing one, and a hit for fewer than one part should do nothing.

DamageBlizzard takes the part at index 0, destroys it, removes it from the list and then sets _alreadyDamagedInThisIteration. Any second call returns early until the toggle is reset, so a caller cannot get a bigger hit by calling repeatedly. The strength of a hit therefore has to be known inside the method, before the toggle closes.

I give DamageBlizzard an optional count that defaults to one and repeat the existing removal step that many times. Resetting the toggle between calls from outside would also work, but it would weaken the once-per-iteration rule and repeat the sound and ItemLevelChanged for what is a single hit. Blizzard calls the method without an argument, so that call still compiles and still removes one part. Which item should deal a stronger hit is a separate decision for the callers.

The events stay tied to each part: every loss that leaves something behind publishes AddPointToScoreEvent, and the loss that empties the list publishes CheckTask. The loop stops once the list is empty, so an oversized count is harmless. I check the list after the removal rather than before it, because the method already requires a non-empty list and a call on a dead blizzard should go on failing as it does today instead of passing silently. A count below one returns before the sound and leaves the toggle alone, so a real hit can still land in that iteration. The toggle is still set after the events, as now; whether any subscriber calls back into this method still has to be checked, since a longer hit publishes more events before that point.

With parts [B, A, H], a hit today always leaves [A, H] and awards one point. With a count of two it leaves [H] and awards two points; with a count of five it empties the list, giving two points and one CheckTask. Tests should pin these cases, the default hit, a count of zero, and a second call being ignored until the reset.

@@ -1,6 +1,6 @@
 /*
  * Tracks a blizzard chain as a list ordered from its last Next-linked part to its head, removing
- * the part at index 0 at most once per iteration until ResetDamageToggle is called.
+ * parts from index 0 in at most one hit per iteration until ResetDamageToggle is called.
  */
 using System.Collections.Generic;
 using GameEvents = Events.GameEvents;
@@ -67,23 +67,28 @@
 			_parts.ForEach(c => { c.BlizzardController = this; });
 		}
 		
-		public void DamageBlizzard()
+		// One hit removes up to partsToRemove parts, starting from the far end of the chain.
+		public void DamageBlizzard(int partsToRemove = 1)
 		{
-			if(_alreadyDamagedInThisIteration)
+			if(_alreadyDamagedInThisIteration || partsToRemove < 1)
 				return;
 		    
 		    SoundController.Play(SoundType.g_blizzard_damage);
 
 			// Requires a non-empty list, as GetHead does, so callers check IsAlive; only losing
 			// the last part publishes CheckTask, and earlier losses award a score point.
-			var damagedBlock = _parts[0];
-			_parts[0].Destroy();
-			_parts.RemoveAt(0);
+			do
+			{
+				var damagedBlock = _parts[0];
+				_parts[0].Destroy();
+				_parts.RemoveAt(0);
 
-			if(_parts.Count == 0)
-				EventPublisher.Publish(new GameEvents.CheckTask(damagedBlock, true));
-			else
-                EventPublisher.Publish(new GameEvents.AddPointToScoreEvent(damagedBlock));
+				if(_parts.Count == 0)
+					EventPublisher.Publish(new GameEvents.CheckTask(damagedBlock, true));
+				else
+					EventPublisher.Publish(new GameEvents.AddPointToScoreEvent(damagedBlock));
+			}
+			while(--partsToRemove > 0 && _parts.Count > 0);
 
 			_alreadyDamagedInThisIteration = true;
 			DamagedInThisMove = true;
